The loopback SMTP server in the mail tests never finishes when a client drops the connection partway through a mail body: the session keeps spinning and the waiting test hangs. It should end promptly with an error saying what happened, and a test should cover that.

After a DATA command the server answers 354 and then calls ReadLine until it gets a lone ".". The only exit is that one string. At the end of the stream ReadLine returns null, and null is not ".", so the empty loop goes round again at once, gets null again, and never leaves. That occupies a pool thread at full speed, and the task that should yield the recipients never completes. A mail client that breaks off inside the body therefore shows up as a stuck run rather than a failure with a cause. CoreServiceHostTests also starts ServeOneSmtpSession through Task.Run, so it is exposed to the same hang.

I want the null to raise an EndOfStreamException whose message says the connection closed before the end of the mail body. Just leaving the loop on null would be shorter, but the code would carry on to the 250 reply and acknowledge a mail that never arrived in full, and a caller could take the recipients for a good delivery. A read timeout would also end the wait, but it adds a delay to choose and says less about the cause. The signature stays as it is, and a body that does end in "." still reaches the 250 reply.

Take a client that sends DATA, then "half a body", then closes its sending side. Today the loop reads "half a body", then null without end. With the check, the first null throws and the task faults. For a body of "done" followed by ".", both versions stop at the "." and answer 250 ok.

The test should pin down both the exception type and that the message mentions the mail body. It has to shut down only the sending half of the socket: closing fully with the server's replies still unread may reset the connection, and the server would then probably see a different IOException instead of a clean end of stream. The comment on the body loop also needs to mention the early close.

@@ -163,6 +163,25 @@
             Assert.False(mail.SendEmail(new MailSettings(), "Weekly report", "nobody listens"));
         }
 
+        [Fact]
+        public async Task AnSmtpSessionCutOffInsideTheMailBodyFailsWithTheReason()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var session = Task.Run(() => ServeOneSmtpSession(listener));
+            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                writer.WriteLine("DATA");
+                writer.WriteLine("half a body");
+                // Only the sending side closes, so the server sees a clean end of stream and no reset.
+                client.Client.Shutdown(SocketShutdown.Send);
+                var error = await Assert.ThrowsAsync<EndOfStreamException>(() => session);
+                Assert.Contains("mail body", error.Message);
+            }
+            listener.Stop();
+        }
+
         /// <summary>
         /// Accepts every command of one SMTP session and gives back its recipients.
         /// </summary>
@@ -188,8 +207,12 @@
                     {
                         writer.WriteLine("354 go");
                         // After DATA, the body is read up to the lone "." line, and the 250 that
-                        // follows acknowledges it.
-                        while (reader.ReadLine() != ".") { }
+                        // follows acknowledges it. A client that closes before that line is an error.
+                        string body;
+                        while ((body = reader.ReadLine()) != ".")
+                        {
+                            if (body == null) throw new EndOfStreamException("The SMTP client closed the connection before the \".\" line that ends the mail body.");
+                        }
                     }
                     writer.WriteLine("250 ok");
                 }
